When a friend's score is the target on the start screen, SetFriendTargetScore receives that friend's picture but throws it away, so the player sees only a line of text and cannot tell whose score they are chasing. Show the picture beside the target text, in place of the target star that a star target lights. The picture must disappear when the target becomes a star target, when there is no target, or when a friend comes without a picture. Scenes that have no place for a portrait must keep behaving exactly as they do today.

SetFriendTargetScore takes a Sprite and a string, and its body does nothing but pass the string to SetTargetText. The comment above it says so openly: the sprite is not used. Whoever calls it already has to supply a picture, so the data reaches the view and stops there. What is missing is a place to draw it and the rules for when it is visible.

For the place, I add an optional public Image next to targetText, called friendTargetPortrait. The widgets around it are public fields of the same sort, so it is presumably assigned in the scene as they are. The type needs nothing new, because Image lives in the same UI library as the RectMask2D this view already uses. I prefer this to creating an image from code, since size, frame and position are layout decisions that belong in the scene. The method signature stays as it is, so callers need no change.

The visibility rules matter more than the drawing. If only SetFriendTargetScore knew about the portrait, switching from a friend to a star target would leave the friend's face next to a star requirement. So all three target setters have to go through one helper. ShowFriendPortrait assigns the sprite and activates the object when the sprite is not null, and hides it otherwise. SetStarTarget and SetNoTarget pass null, and a friend without a picture takes the same route, so an earlier friend's face cannot linger under a new score.

The opposite leftover exists too. The star loop activates the entry whose index equals currentStars, and SetFriendTargetScore never touches those objects. After a star target, a friend target would therefore show both a portrait and a lit star. I move the loop into ActivateTargetStar and call it with -1 when a portrait really appears. No index in the loop equals -1, so every entry it visits goes dark. The loop still stops at targetStars.Length-1, so the last entry is left alone, just as now; I see no reason to reinterpret that bound while adding a picture.

Take four targetStars and a call to SetStarTarget(1, "20000"), followed by SetFriendTargetScore(portrait, "12300"). Under the present lines the text becomes "12300", index 1 stays lit and the picture goes nowhere. Under the new lines, with the Image assigned, the text is the same, the portrait is active with that sprite, and indexes 0, 1 and 2 are off. A further SetStarTarget(2, "30000") hides the portrait, lights index 2 and keeps 0 and 1 off. The star result of that last call is what the present loop gives as well.

Existing scenes will not have the Image assigned. In that case ShowFriendPortrait returns false before touching anything, and SetFriendTargetScore clears the stars only on a true result. The sequence above then ends with "12300" and index 1 still lit, which is today's outcome. I tie the star clearing to that result on purpose: clearing it always would take a marker away from scenes that gain no portrait in exchange. A null sprite also leaves the stars as they were.

Two limits are worth stating. SetNoTarget empties the text and now hides the portrait, but it still does not switch off a star lit earlier; that is existing behaviour and a separate question. Also, I do not hide the portrait when the view wakes up, because a target could be set on an inactive view before it wakes, and the picture would then be lost. The scene object should start inactive instead, and the comment on the field says so.

A test should pin down the transitions rather than single calls: star to friend, friend to star, friend to no target, and friend with a picture to friend without one. Each should check the text, the portrait's active state and the star entries, including that the last entry never changes. One more case should run star to friend with friendTargetPortrait unassigned and confirm that only the text differs. The scene still has to receive an Image before players see any of this.

@@ -72,6 +72,11 @@
 		public ObjectiveCollectionView hardModeObjectiveIconsRoot;
 
 		public TextMeshProUGUI targetText;
+		/// <summary>
+		/// Optional picture of the friend whose score is the target. A scene that leaves it
+		/// unassigned shows only the text; an assigned one should start out inactive.
+		/// </summary>
+		public Image friendTargetPortrait;
 
 		public CharacterComponent characterComponent;
 		public CharacterComponent bossCharacterComponent;
@@ -208,11 +213,17 @@
 		}
 
 		/// <summary>
-		/// The sprite is not used; only the text is shown.
+		/// Shows the text and, when a portrait is assigned and the sprite is not null, the friend's
+		/// picture in place of the target star. Without a picture the stars stay as they are.
 		/// </summary>
 		public void SetFriendTargetScore(Sprite sprite, string text)
 		{
 			SetTargetText(text);
+
+			if(ShowFriendPortrait(sprite))
+			{
+				ActivateTargetStar(-1);
+			}
 		}
 		
 		/// <summary>
@@ -223,15 +234,14 @@
 		{
 			SetTargetText(text);
 
-			for(int i=0; i<targetStars.Length-1; i++)
-			{
-				targetStars[i].SetActive(currentStars == i);
-			}
+			ShowFriendPortrait(null);
+			ActivateTargetStar(currentStars);
 		}
 		
 		public void SetNoTarget()
 		{
 			SetTargetText(String.Empty);
+			ShowFriendPortrait(null);
 		}
 		
 		/// <summary>
@@ -263,6 +273,34 @@
 		void SetTargetText(string text)
 		{
 			targetText.text = text;
+		}
+
+		/// <summary>
+		/// Shows the sprite in the friend portrait, or hides the portrait when the sprite is null,
+		/// so a later target never keeps an earlier friend's picture. Returns whether a picture is
+		/// shown, which is never the case while no portrait is assigned.
+		/// </summary>
+		bool ShowFriendPortrait(Sprite sprite)
+		{
+			if(friendTargetPortrait == null)
+				return false;
+
+			bool hasPicture = sprite != null;
+			friendTargetPortrait.sprite = sprite;
+			friendTargetPortrait.gameObject.SetActive(hasPicture);
+			return hasPicture;
+		}
+
+		/// <summary>
+		/// Lights the target star at the given index and turns the others off, without touching the
+		/// last entry; -1 matches no index, so it lights none.
+		/// </summary>
+		void ActivateTargetStar(int index)
+		{
+			for(int i=0; i<targetStars.Length-1; i++)
+			{
+				targetStars[i].SetActive(index == i);
+			}
 		}
 
 		/// <summary>
